The LCD preview always stretches the background picture over the whole panel. A photo whose shape differs from the panel gets squashed. That happens with a 320x240 picture on a panel turned to 240x320, or with any non-square picture on the 320x320 or 480x480 panels. Users need to choose how the background meets the panel: stretched as today, shown whole with bars beside it, or filling the panel with the overhang cut evenly. Stretching stays the default, so existing pictures and layouts look exactly as they do now.

Today GenerateImageLCD clears a bitmap the size of the preview to black. When the background flag is on and bitmapBGK is set, it draws the background with DrawImage at 0,0 and the bitmap's full width and height. Nothing looks at the picture's own proportions. The method comment says the background is "fitted to the panel", but in practice it is stretched. A picture whose aspect ratio matches the panel comes out right, and every other picture is distorted.

SetMyUCScreenImage makes the mismatch easy to hit. The same control becomes 320x240 at 0 and 180 degrees, 240x320 at 90 and 270, and 320x320 or 480x480 on the square panels. A user who picks a landscape photo and then turns the panel to 90 degrees gets that photo squeezed into a portrait frame. On the square panels every ordinary camera picture is distorted.

What is missing is a choice of how the picture meets the panel. I want three modes. Stretch is today's behaviour. Fit shows the whole picture at its own proportions, centred, with bars on the two sides it does not reach. Fill scales the picture until it covers the panel and cuts the overhang evenly from both ends. These are the three modes people expect from any wallpaper setting, and each is needed for a different case. Fit suits pictures that must not lose content, such as logos. Fill suits photos, where losing a strip is better than bars.

The default must stay stretch. Saved setups, the playback loop that calls SetMyUCScreenImage on every update, and existing checks that compare a pixel of LCDImage with the same pixel of bitmapBGK all rely on today's output. Stretch as the default keeps every current picture identical. With a picture the same size as the panel, the other two modes give the same rectangle anyway, so that pixel check would pass in every mode.

I follow the class's own style for settings: public fields with small setters, like SetDrawMengBan and its siblings. I add public integer constants for the three modes, a public mode field that starts at stretch, and a bar colour that starts at black. There are also two setters. The mode setter maps any unknown number to stretch rather than failing, so a stale or corrupt value from a host falls back to today's behaviour. I considered an enum, but the file works with plain ints and bools everywhere, such as the direction passed as 0/90/180/270. Constants keep the settings as easy to store as the rest.

The geometry goes into a public static method that takes the picture size, the panel size and the mode, and returns the destination rectangle. Keeping it static and free of the control makes it easy to test without a form. A preview or export path could also use it later. For stretch, an unknown mode, or a picture with no width or height, it returns the whole panel, which is exactly today's rectangle. Otherwise it works out the horizontal and vertical scale factors. It takes the smaller one for fit and the larger one for fill. It rounds the scaled width and height, keeping each at least one pixel, and centres the result with integer halving of the leftover space.

Worked through for a 320x240 picture on a 240x320 panel, the three modes come out as follows. Stretch gives (0,0,240,320): the width is scaled by 0.75 and the height by about 1.333, so the picture is visibly squashed. Fit takes 0.75, giving 240x180 placed at (0,70), with 70-pixel bars above and below. Fill takes 1.333…, giving a width of 426.67 rounded to 427 and a height of 320. The x offset is (240−427)/2, which C# truncates to −93, so the rectangle is (−93,0,427,320) and about 93 pixels are cut from each side.

For the same picture on the 480x480 panel, fit uses a scale of 1.5 and gives 480x360 at (0,60). Fill uses 2 and gives 640x480 at (−80,0).

The drawing itself goes into a private instance method called from the same guarded spot in GenerateImageLCD. It asks for the rectangle and, in fit mode when the rectangle does not cover the panel, paints the panel with the bar colour first. The bitmap has already been cleared to black, so this only matters when someone picks another bar colour, but it keeps the bars right without touching the Clear call. That Clear also gives the black base when no background is drawn, and I leave it alone so the no-background case does not change. The picture is then drawn into the rectangle. In fill mode the rectangle runs past the bitmap's edges, and GDI+ clips it to the bitmap, so no manual source rectangle is needed.

Edge cases: a picture exactly the panel's shape gives scale factors that are equal, so fit and fill return the same full-panel rectangle as stretch. A very thin picture in fit mode could round to zero height, which is why each side is held at one pixel at least. A panel of size 1x1 can occur, because GenerateImageLCD uses Math.Max(1, …) when the control has no size yet. Even then the rectangle stays valid. A zero-sized picture returns the full panel rather than dividing by zero.

The text items, the six slots, date, time, weekday and the mask are drawn after the background, as before. Their positions and the sizes stored for dragging do not depend on the background rectangle, so dragging behaves as it does now. SetMyUCScreenImage needs no change. The rectangle is worked out from the bitmap size each time the picture is generated, so turning the panel refits the background on the next redraw.

Two comments need mending: the class summary, which says nothing of how the background meets the panel, and the GenerateImageLCD summary, which speaks of the background being fitted to the panel. They will say instead that the background is laid over the panel as the fit mode asks. The new field and helpers get summaries in the same tone as the rest of the file.

Tests should pin down the rectangle arithmetic directly through the static method. They should cover the 320x240-on-240x320 values above for all three modes, the 480x480 cases, and an unknown mode such as 7 giving the full panel. Through the control, a check should confirm that the mode setter turns 7 into stretch. Fit mode with a red bar colour and a landscape picture on a portrait panel should leave pixel (5,5) red, because that point lies in the top bar above y = 70. A same-size picture should give pixel-identical output in all three modes, which protects the existing comparison between bitmapBGK and LCDImage.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The LCD side of the preview: the panel's picture (240x320 turned by the direction, 320x320
     /// or 480x480) with the custom text, six system-information slots, date, time, weekday and
-    /// the mask drawn over the background.
+    /// the mask drawn over the background. The background is laid over the panel as the fit mode
+    /// asks: stretched over it, fitted whole inside it, or filling it with the overhang cut.
     /// </summary>
     public partial class UCScreenImage
     {
@@ -20,6 +21,18 @@
         public int WvalMB = 0;
         public int HvalMB = 0;
         public bool isDrawMengBan = true;
+
+        /// <summary>The background stretched over the whole panel, whatever its proportions.</summary>
+        public const int BkStretch = 0;
+        /// <summary>The background shown whole at its own proportions, centred, with bars beside it.</summary>
+        public const int BkFit = 1;
+        /// <summary>The background covering the whole panel at its own proportions, cut evenly where it overhangs.</summary>
+        public const int BkFill = 2;
+
+        /// <summary>How the background meets the panel; one of BkStretch, BkFit or BkFill.</summary>
+        public int bkFitMode = BkStretch;
+        /// <summary>Colour of the bars beside a background fitted whole.</summary>
+        public Color bkBarColor = Color.Black;
 
         private static Font NewFont() { return new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))); }
 
@@ -51,12 +64,15 @@
         public void SetDrawTextSj(bool bl) { this.isDrawTextSj = bl; }
         public void SetDrawTextRq(bool bl) { this.isDrawTextRq = bl; }
         public void SetDrawTextXq(bool bl) { this.isDrawTextXq = bl; }
+        public void SetBkFitMode(int mode) { this.bkFitMode = (mode == BkFit || mode == BkFill) ? mode : BkStretch; }
+        public void SetBkBarColor(Color color) { this.bkBarColor = color; }
 
         /// <summary>The picture last generated, as the LCD is to show it.</summary>
         public Image LCDImage { get { return myImage; } }
 
         /// <summary>
-        /// Draws the LCD picture at the preview's size: the background fitted to the panel, the
+        /// Draws the LCD picture at the preview's size: the background laid over the panel as the
+        /// fit mode asks, the
         /// custom text, the six slots (value over its label), date, time and weekday, and the mask
         /// on top. Each item's drawn size is kept so the mouse can drag it.
         /// </summary>
@@ -67,7 +83,7 @@
             gh.Clear(Color.Black);
             gh.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             if (this.isDrawBkImage && this.bitmapBGK != null)
-                gh.DrawImage(this.bitmapBGK, 0, 0, bmp.Width, bmp.Height);
+                DrawBackground(gh, bmp.Size);
             Size size;
             size = DrawLCDText(gh, this.isDrawTextSelf, val, fontName, fontNameBrush, Xval, Yval);
             Wval = size.Width; Hval = size.Height;
@@ -107,6 +123,39 @@
         }
 
         /// <summary>
+        /// Draws the background over the panel as the fit mode asks: stretched to the whole panel,
+        /// fitted whole and centred with bars of the bar colour, or filling the panel with the
+        /// overhang cut evenly from both sides.
+        /// </summary>
+        private void DrawBackground(Graphics gh, Size panel)
+        {
+            Rectangle target = BackgroundBounds(this.bitmapBGK.Size, panel, this.bkFitMode);
+            if (this.bkFitMode == BkFit && target.Size != panel)
+            {
+                using (SolidBrush bar = new SolidBrush(this.bkBarColor))
+                    gh.FillRectangle(bar, 0, 0, panel.Width, panel.Height);
+            }
+            gh.DrawImage(this.bitmapBGK, target);
+        }
+
+        /// <summary>
+        /// Where a picture of the given size lands on a panel of the given size: the whole panel
+        /// when stretched (or for an unknown mode or an empty picture), else the picture scaled at
+        /// its own proportions to fit inside the panel or to cover it, centred on the panel.
+        /// </summary>
+        public static Rectangle BackgroundBounds(Size picture, Size panel, int mode)
+        {
+            if ((mode != BkFit && mode != BkFill) || picture.Width <= 0 || picture.Height <= 0)
+                return new Rectangle(Point.Empty, panel);
+            double scaleX = (double)panel.Width / picture.Width;
+            double scaleY = (double)panel.Height / picture.Height;
+            double scale = mode == BkFill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+            int w = Math.Max(1, (int)Math.Round(picture.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(picture.Height * scale));
+            return new Rectangle((panel.Width - w) / 2, (panel.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
         /// Sizes the preview for the panel and centres it in its frame: 320x320, 480x480, else
         /// 320x240 at 0 and 180 degrees and 240x320 at 90 and 270.
         /// </summary>
